Timestamp values have equality but no order. Code that wants calendar entries by date, or wants to know whether one moment comes before another, must take the seconds and nanos apart itself, and a default sort on timestamps fails at run time. Let timestamps be sorted by default ordering and compared with <, <=, > and >=. The order must follow the actual moment even when nanos fall outside one second, because nothing restricts that field. Only equal timestamps may compare as equal, and null should sort first. Equality and the two fields stay as they are.

Timestamp is a record with a long Seconds and an int Nanos. Being a record, it gets value equality for free, but C# records get no ordering. So today `a < b` on two timestamps does not compile, and `Comparer<Timestamp>.Default` has nothing to work with, which means a plain OrderBy over several timestamps throws once it has to compare two of them. The type holds calendar dates and creation and update dates elsewhere in the program, so asking which of two is earlier is a natural thing to do with it.

The way around it is for each caller to compare fields or convert first. The conversion to local time in this program goes through Seconds alone, so (5, 100) and (5, 250) become the same time there and their order is lost. Comparing the fields by hand is easy to get subtly wrong too, for the reason below. I think the rule belongs on the record, once, where the meaning of the two fields is known.

The trap is that the constructor enforces no range, as the summary on the record says. A field-by-field comparison puts (1, 1_500_000_000) before (2, 0), because 1 is less than 2. As a moment the first is 2.5 seconds and the second is 2 seconds, so that answer is wrong. Rejecting or normalising such values in the constructor would avoid it, but it would also change what existing callers and stored data get back, and nobody needs that in order to sort. I leave construction alone and make the comparison handle the carry.

For that I compare the total in nanoseconds. A long is too small: Seconds times a billion overflows well inside the range of the field. Decimal is exact for whole numbers of this size. The largest long times 1_000_000_000 is roughly 9.2e27, and decimal reaches roughly 7.9e28, so no pair of fields can overflow or be rounded. It is slower than integer arithmetic, but one multiplication and one addition per side should not matter for lists of this kind. The total is a private computed property, so it adds no state to the record's equality and does not appear in its printed form.

With that, (5, 250) against (5, 100) compares 5_000_000_250 with 5_000_000_100 and comes out later. The pair (1, 1_500_000_000) against (2, 0) compares 2_500_000_000 with 2_000_000_000 and is also later, as it should be. Negative nanos work the same way: (1, -1) totals 999_999_999 and sorts before (1, 0).

One case needs a decision. (0, 1_000_000_000) and (1, 0) are the same moment, but record equality says they differ. If the comparison returned 0 there, a sorted set would silently drop one of two unequal values, and `<=` and `>=` would both hold while `==` is false. So I break the tie on Seconds, which puts (0, 1_000_000_000) first. When both the total and the seconds match, the nanos must match too, so a result of 0 means the two plain timestamps are equal. The price is that `<` can be true for two spellings of one moment, and the comment on the comparison states the tie rule.

Null follows the usual .NET convention and sorts before any value. The four operators go through the default comparer rather than calling a method on the left operand, so a null on the left does not throw and the operators always agree with a sort. I annotate the parameters as nullable; the project probably has nullable reference types enabled, since other classes use the null-forgiving operator, but that is worth checking for warnings.

The default timestamp of 0 seconds and 0 nanos now has a place in the order, and it is not the lowest one, so I say so where it is created. Tests should pin down the plain case, nanos above one second and below zero, the tie between two spellings, null on either side, and the extremes of Seconds without an overflow.

@@ -308,10 +308,13 @@
 
     /// <summary>
     /// Plain value record of seconds plus nanoseconds, with value equality. The constructor
-    /// enforces no range on either field.
-    /// </summary>
-    public record Timestamp
-    {
+    /// enforces no range on either field. Ordering follows the moment in time, so nanos below
+    /// zero or beyond one second still count in full.
+    /// </summary>
+    public record Timestamp : IComparable<Timestamp>
+    {
+        private const decimal NanosPerSecond = 1_000_000_000m;
+
         public Timestamp
         (
             long Seconds,
@@ -325,11 +328,41 @@
         public long Seconds { get; init; }
         public int Nanos { get; init; }
 
+        /// <summary>
+        /// The whole moment in nanoseconds. Decimal holds it exactly for every pair of fields,
+        /// where a long would overflow.
+        /// </summary>
+        private decimal TotalNanos => Seconds * NanosPerSecond + Nanos;
+
         public void Deconstruct(out long Seconds, out int Nanos)
         {
             Seconds = this.Seconds;
             Nanos = this.Nanos;
         }
+
+        /// <summary>
+        /// Orders by the moment in time. Two different pairs for the same moment are ordered by
+        /// seconds, so the result is 0 only for equal timestamps. Null comes first.
+        /// </summary>
+        public int CompareTo(Timestamp? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var byMoment = TotalNanos.CompareTo(other.TotalNanos);
+            return byMoment != 0 ? byMoment : Seconds.CompareTo(other.Seconds);
+        }
+
+        // The default comparer also accepts null on the left, so the operators agree with sorting.
+        public static bool operator <(Timestamp? left, Timestamp? right) => Comparer<Timestamp>.Default.Compare(left, right) < 0;
+
+        public static bool operator <=(Timestamp? left, Timestamp? right) => Comparer<Timestamp>.Default.Compare(left, right) <= 0;
+
+        public static bool operator >(Timestamp? left, Timestamp? right) => Comparer<Timestamp>.Default.Compare(left, right) > 0;
+
+        public static bool operator >=(Timestamp? left, Timestamp? right) => Comparer<Timestamp>.Default.Compare(left, right) >= 0;
     }
 }
 
@@ -355,7 +388,8 @@
         }
 
         /// <summary>
-        /// The default is 0 seconds and 0 nanos.
+        /// The default is 0 seconds and 0 nanos. It is not the lowest value: moments below zero
+        /// sort before it.
         /// </summary>
         internal static Timestamp CreateDefault()
         {
